The two certificate lookups each carry their own copy of the same store handling: build the store, open it read-only, fetch its collection, reset every certificate in a finally block and close the store, plus a near-identical "nothing found" check at the end. Any fix to how the store is opened or cleaned up has to be made twice and can drift between the two. The lookups should share one store-handling path. Each should keep only its own matching rule. Results, exception types and messages, and the cleanup guarantees must stay exactly as they are today.

Today GetCertificate and GetCertificateByKeyValue both start by building an X509Store from the given name and location. Each declares a null X509Certificate2Collection, opens the store with OpenFlags.ReadOnly and enters a try block that assigns store.Certificates to found. Both end the same way: if certificate is still null they throw an ApplicationException, otherwise they return it. Their finally blocks are identical. Each walks found, calls Reset on every entry when found is not null, and then calls store.Close. The only real differences are how a match is chosen and the wording of the not-found message.

That is roughly a dozen lines of ceremony copied verbatim, and it is the part that matters most for correctness. It is where the store is released and where the copied certificates are kept independent of the ones being reset. A future change to the cleanup, such as disposing rather than resetting, would have to be made twice, and the two copies already differ cosmetically, with "found=null" in one and "found = null" in the other.

I want one private routine that owns the store's lifetime and takes the matching rule as a Func<X509Certificate2Collection, X509Certificate2>. Func lives in System, which the file already imports, so no new using is needed. The routine opens the store the same way and assigns found inside try. It hands found to the selector and applies the null check with a caller-supplied message. Its finally block is the existing one, moved unchanged. Each public method then becomes a single call whose lambda holds only its own loop.

The code itself suggests one alternative: pull out just the cleanup, a "reset and close" helper called from both finally blocks. That leaves the open, the assignment of found and the not-found check duplicated, so it only goes halfway. Another option is to return the whole collection from a helper and let callers search it. But then the caller would have to manage the reset and close itself, which is exactly the lifetime handling I want to keep in one place. Passing the rule in keeps the try/finally around the search.

I keep the not-found check inside the shared routine and pass the message in as a string rather than leaving the check in each selector. The two checks are identical apart from the text, so keeping them apart would preserve part of the duplication. The subject lookup passes string.Format("No certificate was found for subject Name {0}", subjectName). That is now computed before the store is opened rather than only on failure. It is a cheap format of a caller-supplied string, and it does not change what is thrown. The key lookup passes the literal "No certificate was found" as before.

The duplicate-subject exception stays inside the subject selector, since it has to fire during the loop on the second match. Because the selector runs inside the shared try, that throw still passes through the finally block. Every certificate in found is reset and the store is closed, just as when the throw sat directly inside the method's own try. The same holds for any exception from building the hex string or from Find.

Ordering stays the same in both methods. The store is constructed and opened before try, so a failure in Open still escapes without a Close call, as today. found is still assigned inside try, so if store.Certificates throws, found is null and the reset loop is skipped. In the key lookup, the hex string is still built after the store is open, because it now lives in the selector. A null thumbPrint therefore still throws only after the store is open and still reaches the finally block. The selectors return new X509Certificate2 copies built before the reset runs, exactly as before.

Take the subject call with "CN=Nobody". Today the loop finds no match, certificate stays null, and the method throws ApplicationException with "No certificate was found for subject Name CN=Nobody". Then the finally block resets and closes. In the new shape the selector returns null and the shared routine throws the same exception with the same text, from inside its own try, so the same cleanup follows. For "CN=PacProxyTest Twin" the selector hits the second match and throws "There is more than one certificate found for subject Name CN=PacProxyTest Twin" in both versions.

For the key call with the bytes 1, 2 and 3, the hex loop yields "010203" in both versions. Find with FindBySubjectKeyIdentifier and validOnly true returns an empty collection when nothing in the store carries that identifier. certificate stays null and the caller sees ApplicationException with "No certificate was found". With several valid matches the loop still keeps the last, so the comment saying so stays true.

The public signatures do not change, so existing callers compile and behave as before. That includes the lowercase "cn=pacproxytest one" lookup, which still matches case-insensitively on the whole distinguished name and returns a fresh copy. The comments about matching rules describe code that stays in the selectors, so they remain accurate. The file header says both methods reset every certificate and close the store in finally. That is still true in effect, but it now happens in one shared routine, so I will reword it to say so.

Inside the lambdas I keep the body indentation at the existing eight spaces so the loops read as they do now. The closing "});" sits where the old "} finally {" began. The parameter name found is reused for the lambda argument, so the loop bodies need no renaming. It no longer clashes with a local, because each public method no longer declares one. The shared routine is private, so it adds nothing to the surface other files rely on.

The existing tests already pin down the important cases: a case-insensitive match, a missing subject, a duplicate subject and an unknown key identifier. A worthwhile addition would assert the exact message text for the missing subject and for the unknown key. The not-found text now travels through a parameter instead of being written at the throw site, and that assertion would catch a mix-up between the two messages.

@@ -1,8 +1,9 @@
 /*
  * Looks up one certificate in an X509 store, either by subject name or by subject key identifier,
- * and returns it as a new X509Certificate2. Both lookups open the store read-only and throw
- * ApplicationException when nothing suitable is found. Whatever the outcome, both reset every
- * certificate in the store's collection and close the store in finally.
+ * and returns it as a new X509Certificate2. Both lookups go through one shared routine that opens
+ * the store read-only and throws ApplicationException when nothing suitable is found. Whatever the
+ * outcome, that routine resets every certificate in the store's collection and closes the store
+ * in finally; each lookup supplies only its own matching rule.
  */
 using System;
 using System.ServiceModel;
@@ -12,14 +13,9 @@
 namespace ApplicationInterfaceProxy {
   public class CertificateUtil {
     public static X509Certificate2 GetCertificate(StoreName name, StoreLocation location, String subjectName) {
-      X509Store store = new X509Store(name, location);
-      X509Certificate2Collection found=null;
-
-      store.Open(OpenFlags.ReadOnly);
-      try {
+      return FindInStore(name, location, string.Format("No certificate was found for subject Name {0}", subjectName), found => {
         X509Certificate2 certificate = null;
 
-        found = store.Certificates;
         for (int i = 0; i < found.Count; i++) {
           X509Certificate2 temp = found[i];
           // Compares the whole distinguished name case-insensitively, so "cn=Host, O=Org" matches
@@ -34,21 +30,8 @@
           }
         }
 
-        if (certificate == null) {
-          throw new ApplicationException(string.Format("No certificate was found for subject Name {0}", subjectName));
-        }
-
         return certificate;
-      } finally {
-        if (found != null) {
-          for (int i = 0; i < found.Count; i++) {
-            X509Certificate2 temp = found[i];
-            temp.Reset();
-          }
-        }
-
-        store.Close();
-      }
+      });
     }
 
     /// <summary>
@@ -59,14 +42,8 @@
     /// <param name="thumbPrint"></param>
     /// <returns></returns>
     public static X509Certificate2 GetCertificateByKeyValue(StoreName name, StoreLocation location, byte[] thumbPrint) {
-      X509Store store = new X509Store(name, location);
-      X509Certificate2Collection found = null;
-
-      store.Open(OpenFlags.ReadOnly);
-      try {
+      return FindInStore(name, location, "No certificate was found", found => {
         X509Certificate2 certificate = null;
-
-        found = store.Certificates;
 
         string thumbPrintString = "";
         for (int i = 0; i < thumbPrint.Length; i++) {
@@ -84,8 +61,27 @@
           certificate = new X509Certificate2(cert);
         }
 
+        return certificate;
+      });
+    }
+
+    /// <summary>
+    /// Opens the store read-only, lets the selector pick a certificate from its collection and
+    /// throws ApplicationException with notFoundMessage when the selector returns null. Every
+    /// certificate in the collection is reset and the store is closed whatever the outcome.
+    /// </summary>
+    private static X509Certificate2 FindInStore(StoreName name, StoreLocation location, String notFoundMessage, Func<X509Certificate2Collection, X509Certificate2> selector) {
+      X509Store store = new X509Store(name, location);
+      X509Certificate2Collection found = null;
+
+      store.Open(OpenFlags.ReadOnly);
+      try {
+        found = store.Certificates;
+
+        X509Certificate2 certificate = selector(found);
+
         if (certificate == null) {
-          throw new ApplicationException("No certificate was found");
+          throw new ApplicationException(notFoundMessage);
         }
 
         return certificate;
